When an update fails, the updater dialog does not say so clearly. A failed download leaves only the last status text on screen. A failed start after Ok is logged as plain INFO, and an exception thrown while starting escapes the click handler. Failures should be shown, logged as faults, and should still let the dialog close.

Today `UpdaterCompleted_EventHandler` treats `Failed` and `Cancelled` the same way. It switches the buttons to `UPDATE_FAULT` so only Ok is enabled, and it writes nothing to the status label. After a failed download the label still shows whatever the last status or progress event wrote, for example "42%  Data Rate: 12.35 KB/s". The user gets Ok and no explanation.

In `Click_UpdaterAcceptButton`, a false return from `StartUpdateProcess` is written with `messageType.INFO`, even though the text says an error occurred. If `StartUpdateProcess` throws, nothing catches it in the handler. `DialogResult` is then never set, and the exception probably surfaces as an unhandled UI-thread exception. That contradicts the comment promising that a failed start still closes the dialog.

For the completed event, I split out the `Failed` case and give it an explicit error text through `CrossThread_UpdateFormControlValues`. That resets the bar to 0, which is the same convention `OnLoad` uses for its start failure. `Cancelled` keeps its current behaviour, because the user asked for that outcome. I deliberately do not call `FrmMessageWindow.WriteLine` there. The handler probably runs on the updater's thread, and only the two CrossThread_ methods are known to be safe there. Those methods already marshal through Invoke.

For the Ok button, I catch the exception around `StartUpdateProcess` and log it with `messageType.EXCEPTION`, the way `OnLoad` does. A thrown start then counts the same as a false return. The "not started" line is raised to `messageType.FAULT`, and `DialogResult = DialogResult.OK` is still set on every path, so the comment becomes true.

Examples:
- `IsSuccess` true and `StartUpdateProcess` returns false. Today that logs INFO and closes; afterwards it logs FAULT and closes.
- `StartUpdateProcess` throws. Today the dialog stays open behind an unhandled exception; afterwards it logs EXCEPTION, then FAULT, and closes with OK.
- A completed event with `Failed` true. Afterwards the label reads "Error - The update did not complete successfully!", the bar is at 0, and only Ok is enabled.

A test should pin down three things: the dialog result after a throwing start, the label text after a Failed completion, and that a Cancelled completion leaves the label untouched.

@@ -321,17 +321,29 @@
         /// <param name="l_EventArgs">event</param>
         private void Click_UpdaterAcceptButton(object l_Sender, System.EventArgs l_EventArgs)
         {
-            // When IsSuccess is true, Ok starts the update process and logs the outcome. Either
-            // way the dialog closes with OK, so a failed start still closes it.
+            // When IsSuccess is true, Ok starts the update process and logs the outcome. A false
+            // return or an exception is logged as a fault, and either way the dialog closes with
+            // OK, so a failed start still closes it.
             if (m_RPUpdater.IsSuccess == true)
             {
-                if (m_RPUpdater.StartUpdateProcess() == true)
+                bool l_bStarted = false;
+
+                try
+                {
+                    l_bStarted = m_RPUpdater.StartUpdateProcess();
+                }
+                catch (Exception l_Exception)
+                {
+                    FrmMessageWindow.WriteLine(l_Exception.Message, string.Format("Click_UpdaterAcceptButton()"), FrmMessageWindow.messageType.EXCEPTION);
+                }
+
+                if (l_bStarted == true)
                 {
                     FrmMessageWindow.WriteLine(string.Format("Update sequence started successfully!"), string.Format("Click_UpdaterAcceptButton()"), FrmMessageWindow.messageType.INFO);
                 }
                 else
                 {
-                    FrmMessageWindow.WriteLine(string.Format("An error occurred while updating - Update sequence not started."), string.Format("Click_UpdaterAcceptButton()"), FrmMessageWindow.messageType.INFO);
+                    FrmMessageWindow.WriteLine(string.Format("An error occurred while updating - Update sequence not started."), string.Format("Click_UpdaterAcceptButton()"), FrmMessageWindow.messageType.FAULT);
                 }
 
                 DialogResult = DialogResult.OK;
@@ -369,14 +381,20 @@
         /// <param name="l_EventArgs">arguments</param>
         private void UpdaterCompleted_EventHandler(object l_Sender, UpdaterCompletedEventArgs l_EventArgs)
         {
-            // Success enables both buttons, and Failed or Cancelled enables only Ok. Args with
-            // none of the three flags set leave the buttons as they were.
+            // Success enables both buttons, and Failed or Cancelled enables only Ok. Failed also
+            // resets the bar and shows an error text. Args with none of the three flags set leave
+            // the buttons as they were.
             if (l_EventArgs.Success == true)
             {
                 CrossThread_UpdateFormControlEnableStatus(FormControlState.UPDATE_READY);
             }
             else if ((l_EventArgs.Failed == true) || (l_EventArgs.Cancelled == true))
             {
+                if (l_EventArgs.Failed == true)
+                {
+                    CrossThread_UpdateFormControlValues(0x00, string.Format("Error - The update did not complete successfully!"));
+                }
+
                 CrossThread_UpdateFormControlEnableStatus(FormControlState.UPDATE_FAULT);
             }
 
